When an ASM block arrives as one line of text with embedded line breaks, every resulting piece is recorded at the block's start line, so positions for anything below the first line are wrong. Carriage returns also stay in the text, and a block with several lines is never split, even if one of them contains breaks.

Every source line should be converted separately and recorded at its own line number, however many lines the block has. Carriage returns before breaks should go, a final break should add no empty line, and lines without breaks should keep the location they came with.

The splitting in collectSingle exists because a block can come in as a single QCodeAsmLine whose OriginalText covers several source lines. The present code handles that by cutting the text on '\n' and building one new line per piece. The trouble is the location it gives them: originalLine is read once from the start line and used unchanged for every piece. The loop that follows records line.Location for each entry, so a block of twenty instructions yields twenty locations that all name the same source line.

That makes the recorded positions useless exactly where they matter. Whatever reads them later, probably the mapping of assembler messages back to the source, can only point at the top of the block. The pieces are already in order and each '\n' moves down one source line, so the right number is the start line plus the index of the piece. Nothing new has to be asked of the parser.

Two more gaps sit in the same lines. Split('\n') leaves the '\r' of a Windows line ending at the end of each piece, where it reaches the conversion and also adds one to the end column taken from line.Length. And the whole treatment depends on lines.Count() == 1, so in a block with two entries, an entry that holds breaks goes through whole, with one location for all of its text. The count is the wrong question; what matters is whether a given line contains a break.

I therefore want to decide per line instead of per block. A small iterator, splitLines, walks the block's lines, splits each text, and passes a line on untouched when the split gives a single piece. Otherwise it yields one QCodeAsmLine per piece, with StartLine + i as its line. The loop in collectSingle then runs over that sequence and need not know which entries were split. Only incrementing originalLine inside the existing foreach would be shorter, but it would leave the dependence on the count in place.

Take a block whose only entry starts at line 40 with the text "mov eax, 1\r\nmov ebx, 2". Today the first piece still carries its '\r' and is located from (40, 0) to (40, 11), and the second from (40, 0) to (40, 10). With the new lines the first piece is "mov eax, 1" from (40, 0) to (40, 10), and the second is "mov ebx, 2" from (41, 0) to (41, 10).

Now take a block of two entries, the second starting at line 52 with the text "nop\nret\n". Today the count is two, so that text stays one entry with the location it came with. With the new lines it becomes "nop" at line 52 and "ret" at line 53, each with end column 3. The split also produces an empty string after the final '\n', and I leave that one out: a break at the end closes the last line and does not open another. This matters more once every line is examined, because an entry that merely carries its own terminator would otherwise gain a blank companion located one line too far down. Empty pieces in the middle must stay, since dropping them without counting them would shift every number after them.

One visible difference concerns a block with a single entry and no break at all. Today even that entry is rebuilt with columns from 0 to its length; from now on it keeps its own Location, as entries of longer blocks already do. I think that is the better rule, because the location that came with the line is at least as exact as one guessed from the text length. For split pieces I keep column 0 as the start, including the first piece, as it is today. A block with no lines still yields nothing to convert.

Apart from the splitting itself, little has to move. The count and the First() calls are what needed System.Linq here, so that import can go with them. The comment at the top of the file should mention the splitting, since it describes what collectSingle does with a block's lines. The fully qualified Location constructor stays as it is written today.

A test should pin down the two examples above, comparing both the texts and the recorded lines. I would add a text with an empty line in the middle, such as "a\n\nb", which has to give three entries on consecutive source lines, and a single entry without a break, whose Location should be the very one that was passed in. Whether some consumer leans on all pieces sharing the start line still has to be checked, though I find it unlikely.

@@ -1,11 +1,11 @@
 /*
  * Turns each ASM block returned by AsmCodegenHelper.GetAsmsAsMacro into a Nyasm macro definition
  * exposed through Macros. Collect puts all macros into one collection and stores it even when
- * empty; collectSingle wraps a block's converted lines in a macro and a group.
+ * empty; collectSingle wraps a block's converted lines in a macro and a group. A line that
+ * holds line breaks is split first, so that each source line is converted and located alone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -38,30 +38,13 @@
 		{
 			var name = RenderFormat.ASM_PREFIX + asm.Name;
 			
-			var lines = asm.Lines;
-			// A single-line block is split on '\n', and each piece is located at the original
-			// start line, from column 0 to its length.
-			if (lines.Count() == 1) {
-				var lineSplited = asm.Lines.First().OriginalText.Split('\n');
-				lines = new List<QCodeAsmLine>();
-				var originalLine = asm.Lines.First().Location.StartLine;
-				foreach (var line in lineSplited) {
-					lines.Add(new QCodeAsmLine()
-						{
-							OriginalText = line,
-							Location = new Quaneno.QCode.Syntax.Location(originalLine, 0, originalLine, line.Length)
-						});
-				}
-			}
-			
-			
 			var collection = new NyasmCodeCollection();
 			collection.AddCode(new NyasmComment("ASM " + asm.Name));
 			//define macro
 			collection.AddCode(new NyasmBeginMacro(name, new string[] { }));
 			//ASM content are single group
 			collection.AddCode(NyasmBeginGroupCode.Instance);
-			foreach (var line in lines)
+			foreach (var line in splitLines(asm.Lines))
 			{
 				// Records each line's source location before its converted code.
 				collection.AddCode(new NyasmRecordLocation(line.Location));
@@ -76,6 +59,33 @@
 		}
 
 		
+		// Gives the lines of an ASM block with one entry per source line. A line without a line
+		// break is passed on as it is, with the location it came with.
+		static IEnumerable<QCodeAsmLine> splitLines(IEnumerable<QCodeAsmLine> lines)
+		{
+			foreach (var line in lines) {
+				var pieces = line.OriginalText.Split('\n');
+				if (pieces.Length == 1) {
+					yield return line;
+					continue;
+				}
+
+				// A break at the very end closes the last piece and opens no empty one. Empty
+				// pieces before it are kept, they count as source lines.
+				var count = pieces[pieces.Length - 1].Length == 0 ? pieces.Length - 1 : pieces.Length;
+				for (var i = 0; i < count; i++) {
+					var text = pieces[i].TrimEnd('\r');
+					// Each piece stands one source line below the piece before it.
+					var sourceLine = line.Location.StartLine + i;
+					yield return new QCodeAsmLine()
+						{
+							OriginalText = text,
+							Location = new Quaneno.QCode.Syntax.Location(sourceLine, 0, sourceLine, text.Length)
+						};
+				}
+			}
+		}
+
 		public List<INyasmCodeCollection> codes = new List<INyasmCodeCollection>();
 	}
 }
